Validating an invoice settlement stops at the first thing that is wrong. A user whose counterparty lacks a phone, an email and an address, and whose processing steps are unfinished, learns about these one save attempt at a time. Validation should check everything and report all problems together in one error, in the order they are checked today, naming every processing action that is incomplete. When only one thing is wrong, the message should read exactly as it does now. A counterparty with no corporate or noncorporate record to read an address from should be reported as missing its address.

ValidateInvoiceSettlement is a chain of checks, and each one ends in its own throw. On the customer path the order is primary phone, primary email, then primary address; the employee path has the same three with "Person" in place of "Customer". After that comes a loop over processing actions, which throws on the first action with no matching InvoiceProcessing row. The summary comment says so outright: the first failing check throws, and the checks after it do not run.

That is correct as a gate, since nothing invalid gets through, but it is a poor report. These conditions are independent of each other: a missing email says nothing about the address, and neither says anything about processing. Somebody with four gaps has to fix one, save, read the next message, and go round again. The method could find all four in one pass, so the need is for it to collect what is wrong and speak once at the end.

I take a customer counterparty with NoncorporateFK set, no primary phone, a primary email, no primary noncorporate location, and two qualifying processing actions named Review and Approve, neither with a row for the invoice. Under the present lines the exception says "Customer phone number is compalsory" and nothing more. With the new behaviour it says "Customer phone number is compalsory; Customer address is compalsory; Processing is incomplete on Invoice Settlement form, Check this record Review, Approve".

The mechanism is a plain list of strings called problems. Each check adds its message to the list instead of throwing, and a single throw at the end joins whatever has accumulated. Because the checks keep their order, the message a user sees first today is still the one that opens the combined text. The exception type stays a bare Exception, so anything catching it by type is unaffected.

I consider a dedicated exception class carrying the list, or an AggregateException. Either would be richer, but the method's contract today is an Exception with a user-facing message, and whatever displays it probably shows Message directly. AggregateException in particular puts its own wording into Message, which would leak into the screen. A joined string serves the user without asking anything of the callers.

The separator needs a little thought. The processing message already contains a comma, after "form", so joining problems with commas would blur where one ends and the next begins. I use a semicolon and a space between problems, and a comma and a space between action names inside the processing message. With exactly one problem, joining yields that message untouched, so the simple case reads as it does now, odd spelling included. I leave "compalsory" alone, because changing message text is not what is wanted here.

The phone and email checks are the same on both paths apart from the opening word, and both would need the same rewrite. I therefore put them in one private helper that takes the customer record, the word to open the message with, and the list. Passing "Customer" or "Person" gives the four existing texts exactly. The two local collections for phones and emails move into that helper, so their declarations in the validation method go away.

The address checks stay where they are. The customer path picks noncorporate or corporate locations depending on NoncorporateFK, while the employee path always uses noncorporate ones. Folding that into the helper would take a flag whose only job is to preserve the difference, and I find the two explicit branches easier to read than that.

Continuing past a failure brings one real hazard. The address lookup goes through a related record: CorporateCorporateFK on one branch, NoncorporateNoncorporateFK on the other. If that record is absent, the lookup probably dies with a null reference. Today an earlier throw for a missing phone often hides this. Once the checks carry on, such a failure would swallow the phone and email problems already collected, and the user would be worse off than before.

Take an employee whose customer record has a phone, no primary email and a null NoncorporateFK. The present lines say "Person email id is compalsory"; once the email is added, the next save reaches the address lookup and most likely fails with an unhelpful error. The new lines say "Person email id is compalsory; Person address is compalsory" straight away. Having no record to hold an address is the same thing, from the user's side, as having no address, so that message is the honest one.

For the guards I test what the code already exposes. On the employee path that is NoncorporateFK, the same member the customer path branches on. On the corporate branch I test the related CorporateCorporateFK object itself, since the null comparison is safe for a reference and needs no other member. The location variable starts as null and is only filled when there is something to read, so one condition covers both the absent record and the empty result. The customer's noncorporate branch needs nothing extra, because it is only entered when the key is set.

In the processing loop I collect names into their own list, in the order the actions come back, and turn them into one problem after the loop. Adding a full sentence per action would repeat the long prefix for every step. Reading the name still goes through ProcessingActionProcessingActionFK, as it does now. That link is probably mandatory on an action, so I add no guard there, though it is worth confirming.

The cost is that a failing settlement now runs every lookup instead of stopping early. A passing one already runs them all, so the worst case is no heavier than an ordinary successful save. The comments that describe the old behaviour, in the summary and above the processing throw, become false and have to be reworded, and the file header gains a sentence about the combined report.

A test should pin four things. A single gap gives today's exact text for each of the messages on both paths. Several gaps give all the messages in check order, separated as described. Two unfinished actions appear by name in one sentence, in list order, while finished ones do not. A counterparty with no corporate or noncorporate record gets the address message alongside any others. A fully valid settlement must still return without throwing.

@@ -5,7 +5,8 @@
  * an HTML body from the record's fields and sends the mail and the SMS independently of each
  * other. The validation helper requires the invoice's counterparty to have a primary phone, email
  * and address. It then requires an InvoiceProcessing row for each processing action of type -1
- * whose sort order is above 10.
+ * whose sort order is above 10. It runs all of these checks before it throws, so that one
+ * exception lists every problem found.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns normally only when every check passes. The first failing check throws an
-        /// Exception with a user-facing message, so the checks after it do not run.
+        /// Returns normally only when every check passes. A failing check does not stop the ones
+        /// after it. All problems are collected in the order of the checks and thrown as one
+        /// Exception, whose user-facing message joins them with "; ". A single problem gives its
+        /// own message with nothing added.
         /// </summary>
         static async Task ValidateInvoiceSettlement(InvoiceSettlement record, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
@@ -101,8 +104,8 @@
             Customer personData;
             Customer person;
             Customer customer;
-            ICollection<CustomerPhone> CustomerPhone;
-            ICollection<CustomerEmail> CustomerEmail;
+            // Every failed check adds its message here, and the end of the method throws them.
+            List<string> problems = new List<string>();
             ICollection<NoncorporateLocation> NoncorporateLocation;
             ICollection<CorporateLocation> CorporateLocation;
 
@@ -112,18 +115,7 @@
             if (record.InvoiceInvoiceFK.ToFromCustomerFK != null)
             {
                 customer = record.InvoiceInvoiceFK.CustomerToFromCustomerFK;
-                CustomerPhone = await customer.CustomerPhoneCustomerFKs("Primary");
-                if (CustomerPhone.Any() == false)
-                {
-                    CustomerPhone = null;
-                    throw new Exception("Customer phone number is compalsory");
-                }
-                CustomerEmail = await customer.CustomerEmailCustomerFKs("Primary");
-                if (CustomerEmail.Any() == false)
-                {
-                    CustomerEmail = null;
-                    throw new Exception("Customer email id is compalsory");
-                }
+                await AddMissingInvoiceSettlementContacts(customer, "Customer", problems);
 
                 // A customer's primary address is read from its noncorporate locations when
                 // NoncorporateFK is set, and otherwise from its corporate locations.
@@ -131,19 +123,18 @@
                 {
                     NoncorporateLocation = await customer.NoncorporateNoncorporateFK.NoncorporateLocationNoncorporateFKs("Primary");
                     if (NoncorporateLocation.Any() == false)
-                    {
-                        NoncorporateLocation = null;
-                        throw new Exception("Customer address is compalsory");
-                    }
+                        problems.Add("Customer address is compalsory");
                 }
                 else
                 {
-                    CorporateLocation = await customer.CorporateCorporateFK.CorporateLocationCorporateFKs("Primary");
-                    if (CorporateLocation.Any() == false)
-                    {
-                        CorporateLocation = null;
-                        throw new Exception("Customer address is compalsory");
-                    }
+                    // A customer with no corporate record either has nowhere to read an address
+                    // from, which counts as a missing address. Failing here instead would lose
+                    // the problems already collected.
+                    CorporateLocation = null;
+                    if (customer.CorporateCorporateFK != null)
+                        CorporateLocation = await customer.CorporateCorporateFK.CorporateLocationCorporateFKs("Primary");
+                    if (CorporateLocation == null || CorporateLocation.Any() == false)
+                        problems.Add("Customer address is compalsory");
                 }
                 customer = null;
             }
@@ -153,25 +144,15 @@
                 person = personData;
                 personData = null;
 
-                CustomerPhone = await person.CustomerPhoneCustomerFKs("Primary");
-                if (CustomerPhone.Any() == false)
-                {
-                    CustomerPhone = null;
-                    throw new Exception("Person phone number is compalsory");
-                }
-                CustomerEmail = await person.CustomerEmailCustomerFKs("Primary");
-                if (CustomerEmail.Any() == false)
-                {
-                    CustomerEmail = null;
-                    throw new Exception("Person email id is compalsory");
-                }
-                // On the employee path the address check always uses noncorporate locations.
-                NoncorporateLocation = await person.NoncorporateNoncorporateFK.NoncorporateLocationNoncorporateFKs("Primary");
-                if (NoncorporateLocation.Any() == false)
-                {
-                    NoncorporateLocation = null;
-                    throw new Exception("Person address is compalsory");
-                }
+                await AddMissingInvoiceSettlementContacts(person, "Person", problems);
+
+                // On the employee path the address check always uses noncorporate locations. A
+                // person without a noncorporate record counts as having no address.
+                NoncorporateLocation = null;
+                if (person.NoncorporateFK != null)
+                    NoncorporateLocation = await person.NoncorporateNoncorporateFK.NoncorporateLocationNoncorporateFKs("Primary");
+                if (NoncorporateLocation == null || NoncorporateLocation.Any() == false)
+                    problems.Add("Person address is compalsory");
                 person = null;
             }
 
@@ -180,6 +161,9 @@
             processingActionType = -1;
 
             List<InvoiceProcessingAction> InvoiceProcessingAction = await DTO.InvoiceProcessingAction("SortOrder > 10 " + " and ProcessingActionType = " + processingActionType);
+
+            // Names of the actions that have no processing row, in the returned list's order.
+            List<string> incompleteActions = new List<string>();
 
             foreach (var processingAction in InvoiceProcessingAction)
             {
@@ -189,13 +173,36 @@
                 List<InvoiceProcessing> InvoiceProcessing = await DTO.InvoiceProcessing("InvoiceFK = " + record.InvoiceFK + " and ActionSortOrder = " + processingAction.SortOrder);
 
                 if (InvoiceProcessing.Count == 0)
-                {
-                    InvoiceProcessing = null;
-                    // The message names the first action, in the returned list's order, that has
-                    // no processing row.
-                    throw new Exception("Processing is incomplete on Invoice Settlement form, Check this record " + processingAction.ProcessingActionProcessingActionFK.ProcessingActionName);
-                }
-            }
+                    incompleteActions.Add(processingAction.ProcessingActionProcessingActionFK.ProcessingActionName);
+            }
+
+            // All incomplete actions share one message. For actions "Review" and "Approve" it ends
+            // with "Check this record Review, Approve".
+            if (incompleteActions.Any())
+                problems.Add("Processing is incomplete on Invoice Settlement form, Check this record " + string.Join(", ", incompleteActions));
+
+            // The processing message contains a comma itself, so problems are separated by "; ".
+            if (problems.Any())
+                throw new Exception(string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Adds one problem for a missing primary phone and one for a missing primary email, in
+        /// that order. The partyName opens each message, so "Person" gives "Person phone number is
+        /// compalsory". Nothing is added when both are present.
+        /// </summary>
+        static async Task AddMissingInvoiceSettlementContacts(Customer party, string partyName, List<string> problems)
+        {
+            ICollection<CustomerPhone> CustomerPhone;
+            ICollection<CustomerEmail> CustomerEmail;
+
+            CustomerPhone = await party.CustomerPhoneCustomerFKs("Primary");
+            if (CustomerPhone.Any() == false)
+                problems.Add(partyName + " phone number is compalsory");
+
+            CustomerEmail = await party.CustomerEmailCustomerFKs("Primary");
+            if (CustomerEmail.Any() == false)
+                problems.Add(partyName + " email id is compalsory");
         }
 
     }
